Looking up a colour name from its hex string takes more steps than the job needs. Every named colour is gathered as an untyped object, copied into a second collection, then walked by index with a cast on each comparison. Make the lookup short and typed so the matching rule is easy to read. Every hex string must give the same name as today, including the empty string when nothing matches.

Color_GetColorStringFromHexColor answers one question: which named colour prints as this hex string. Today it gets a Dictionary of string to object from Helper_GetStaticPropertyBag, copies each entry into a List, and loops over that list by index, casting Colors[i].Value to a Color every time. The list adds nothing to the dictionary, and the cast is needed only because the helper accepts any Type and so has to return object. The helper's own comment admits that the caller relies on every value being a Color.

The helper is private and the lookup asks it only about the Colors class, so the generality buys nothing here. I narrow it to what it is really for: Helper_GetNamedColors yields name and Color pairs, with the cast made once, next to the reflection that makes it necessary. The lookup becomes a single foreach that returns the first matching name. I could drop only the list and keep the object dictionary, but the cast and the explanatory comment would then stay in the wrong place. A dictionary keyed by hex string is also tempting, but it would need a rule for colours that share a value, which the first-match loop already settles.

Order is the thing to protect. Aqua and Cyan have the same value, and the name returned is whichever property reflection lists first. I keep the same GetProperties call with the same binding flags and walk its result directly, so the first match remains the first property. That no longer leans on a Dictionary enumerating in insertion order, which holds in practice but is not promised by the type. The comment about shared values still applies, so it stays with the loop.

Take "#FFFF0000". The present lines read all the colours, copy them, reach Red, store the name and break; the new lines stop at Red and return "Red". Take "#FF0000", without the alpha part. Color.ToString() prints eight hex digits for these colours, so nothing equals it and both versions return "". A lower-case "#ffff0000" also gives "" in both, because the comparison is an exact string match, and a null argument simply matches nothing. The one internal difference is that getters after the match are no longer called, which has no visible effect since they only hand back fixed colours.

The public name, parameter and return type are untouched, so the scheduler windows that store the result as a colour string need no change. A test should pin down "Red" for "#FFFF0000", an empty string for an unknown value and for the form without alpha, and, for "#FF00FFFF", the name of whichever of Aqua and Cyan reflection lists first. That last case is the one a later rewrite would most easily break.

@@ -17,41 +17,30 @@
         /// <returns></returns>
         public static string Color_GetColorStringFromHexColor(string hexColorString)
         {
-            String ColorString = "";
-            List<KeyValuePair<String, Object>> Colors = new List<KeyValuePair<String, Object>>();
             // Named colours that share a value, such as Aqua and Cyan, resolve to whichever
             // property comes first.
-            foreach (var color in Helper_GetStaticPropertyBag(typeof(System.Windows.Media.Colors))) Colors.Add(color);
-
-            for (int i = 0; i < Colors.Count; i++)
+            foreach (var namedColor in Helper_GetNamedColors())
             {
-                if (((System.Windows.Media.Color)Colors[i].Value).ToString() == hexColorString)
+                if (namedColor.Value.ToString() == hexColorString)
                 {
-                    ColorString = Colors[i].Key.ToString();
-                    break;
+                    return namedColor.Key;
                 }
             }
 
-            return ColorString;
+            return "";
         }
 
         /// <summary>
-        /// This function gets the static property bag from the given class
+        /// This function gets the name and value of each .Net named colour, in reflection order
         /// </summary>
-        /// <param name="t"></param>
         /// <returns></returns>
-        private static Dictionary<string, object> Helper_GetStaticPropertyBag(Type t)
+        private static IEnumerable<KeyValuePair<string, System.Windows.Media.Color>> Helper_GetNamedColors()
         {
-            var propertyBag = new Dictionary<string, object>();
-
-            foreach (PropertyInfo prop in t.GetProperties(BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic))
+            foreach (PropertyInfo prop in typeof(System.Windows.Media.Colors).GetProperties(BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic))
             {
-                // Calls each static getter with no instance. For the Colors class every value is a
-                // Color, which the caller relies on when it casts.
-                propertyBag[prop.Name] = prop.GetValue(null, null);
+                // Calls each static getter with no instance. Every static property of Colors is a Color.
+                yield return new KeyValuePair<string, System.Windows.Media.Color>(prop.Name, (System.Windows.Media.Color)prop.GetValue(null, null));
             }
-
-            return propertyBag;
         }
 
         public static long GenerateIdFromCurrentMilliSeconds()
